The input bridge repeats the same "is this button held, as 0 or 1" conversion for every steering, throttle, brake and handbrake button. It toggles the two on-screen control sets with two copies of the same null-checked `SetActive` block. The rules that turn the two pedal buttons into throttle and brake sit inline in the middle of `Update`, mixed in with reading the controls. Please tidy this so each rule is stated once and the pedal mapping can be read, and later tested, on its own. Driving, steering, camera and rear view behaviour must not change.

Each frame, `Update` first handles the camera and rear view buttons. It then reads the controls and writes four inputs into the target `VehicleController`. Every digital driving control is read with the same expression, `ETCInput.GetButton(name) ? 1f : 0f`. It appears twice for the left and right steering buttons, once each for throttle and brake, and once more for the handbrake. Those five copies say the same thing: a held button is a full-scale input and a released one is zero.

The second repetition is in `SetSteeringMode`. It shows `joystickControls` when the mode is `Joystick` and `buttonsControls` when the mode is `Buttons`. Each uses its own `if (x != null) { x.SetActive(...); }` block, and the blocks differ only in the object and the condition.

The third issue is the pedal logic. Throttle and brake start at zero, and a three-way branch on `target.speed` against `minSpeed`, and on the button values against `minInput`, decides what they become. It is the most involved rule in the class, the one that makes the brake button reverse once the car has stopped. Yet it is tangled into `Update` between reading the buttons and writing the vehicle. To check it, you have to follow `Update` from the top.

I plan to introduce three small private helpers. The first returns the 0/1 value of a named button. The second sets a control group active when it exists. The third is a static method that takes forward, reverse and the current speed and returns throttle and brake through `out` parameters. `Update` then reads steering, forward and reverse. It calls the pedal method with `target.speed` and assigns the results. The handbrake line uses the button helper too. `SetSteeringMode` becomes two calls, one per control group.

I want the pedal method static and free of `target`, because its result depends only on its three arguments. That keeps it a plain function that a test can call with chosen speeds, without building a vehicle. Returning a `Vector2`, or a small struct, would also work. But which component means throttle would be less obvious than two named `out` parameters, and the file has no struct of its own to reuse. The constants `minSpeed` and `minInput` are `const`, so they are implicitly static and stay usable there. The comment above them is still accurate. The "Rolling backwards" comment moves into the method unchanged.

I considered also pulling the joystick-versus-buttons steering choice into a helper. It is already a short if/else, and once the button helper is in it reads clearly, so I leave its shape alone. Only the buttons branch changes, to subtract two helper calls.

Behaviour has to stay exactly the same. The `ETCInput` calls happen in the same order as now: right steer, left steer, throttle, brake, then handbrake. The comparisons keep their strictness: `speed > minSpeed`, `reverse > minInput`, `forward > minInput` and `speed < -minSpeed`. The one subtle difference is that `target.speed` is now read once and passed in. Today it can be read twice, once in the first test and again in the rolling-backwards test. `speed` is probably derived from the rigidbody and stable within a frame, so the two reads should agree. Reading it once is, if anything, more consistent.

Some examples. At speed 5 with both throttle and brake held, the old code gives throttle 1 and brake 1, and so does the new method, since speed exceeds 0.1. At speed 0 with only brake held, the first test fails and reverse 1 exceeds 0.1, so throttle is -1 and brake is 0 under both versions. At speed -2 with only throttle held, the reverse test fails, forward passes, and -2 is below -0.1, so brake is 1 and throttle is 0 in both. At speed -0.05 with throttle held, the car is treated as stopped and throttle is 1.

Nothing outside the class changes. `SetTarget`, `SetSteeringMode`, the public button name fields, the `joystickControls` and `buttonsControls` fields and the three events keep their names and signatures. Gameplay calls `SetSteeringMode` and the options flow casts to `SteeringMode`, and both keep working as before. The null tolerance for a missing control group is kept inside the new helper, so a scene without one of the groups still works.

A test should drive the pedal method across the speed boundaries. It should cover a speed just above `minSpeed`, one exactly at it (still treated as stopped), one just below `-minSpeed` with throttle held (brakes), and zero with both buttons held (reverse wins). The existing gameplay tests should keep passing unchanged. They already pin down the active state of the control groups after switching to buttons mode, and the right-steer button path.

@@ -56,12 +56,8 @@
 
 	public void SetSteeringMode(SteeringMode mode) {
 		steeringMode = mode;
-		if (joystickControls != null) {
-			joystickControls.SetActive(mode == SteeringMode.Joystick);
-		}
-		if (buttonsControls != null) {
-			buttonsControls.SetActive(mode == SteeringMode.Buttons);
-		}
+		SetControlsActive(joystickControls, mode == SteeringMode.Joystick);
+		SetControlsActive(buttonsControls, mode == SteeringMode.Buttons);
 	}
 
 	void Update() {
@@ -83,31 +79,18 @@
 		if (steeringMode == SteeringMode.Joystick) {
 			steer = ETCInput.GetAxis(steerAxis);
 		} else {
-			steer = (ETCInput.GetButton(steerRightButton) ? 1f : 0f) - (ETCInput.GetButton(steerLeftButton) ? 1f : 0f);
+			steer = ButtonValue(steerRightButton) - ButtonValue(steerLeftButton);
 		}
-		float forward = ETCInput.GetButton(throttleButton) ? 1f : 0f;
-		float reverse = ETCInput.GetButton(brakeButton) ? 1f : 0f;
+		float forward = ButtonValue(throttleButton);
+		float reverse = ButtonValue(brakeButton);
 
-		float throttle = 0f;
-		float brake = 0f;
-		if (target.speed > minSpeed) {
-			throttle = forward;
-			brake = reverse;
-		} else if (reverse > minInput) {
-			throttle = -reverse;
-		} else if (forward > minInput) {
-			// Rolling backwards, the throttle button brakes first.
-			if (target.speed < -minSpeed) {
-				brake = forward;
-			} else {
-				throttle = forward;
-			}
-		}
+		float throttle, brake;
+		ResolvePedals(forward, reverse, target.speed, out throttle, out brake);
 
 		target.steerInput = Mathf.Clamp(steer, -1f, 1f);
 		target.throttleInput = throttle;
 		target.brakeInput = brake;
-		target.handbrakeInput = ETCInput.GetButton(handbrakeButton) ? 1f : 0f;
+		target.handbrakeInput = ButtonValue(handbrakeButton);
 	}
 
 	void NextCameraMode() {
@@ -117,4 +100,33 @@
 		cameraController.NextCameraMode();
 		onCameraChanged.Invoke(cameraController.mode);
 	}
+
+	// Maps the throttle and brake buttons to the vehicle's throttle and brake for the given speed.
+	static void ResolvePedals(float forward, float reverse, float speed, out float throttle, out float brake) {
+		throttle = 0f;
+		brake = 0f;
+		if (speed > minSpeed) {
+			throttle = forward;
+			brake = reverse;
+		} else if (reverse > minInput) {
+			throttle = -reverse;
+		} else if (forward > minInput) {
+			// Rolling backwards, the throttle button brakes first.
+			if (speed < -minSpeed) {
+				brake = forward;
+			} else {
+				throttle = forward;
+			}
+		}
+	}
+
+	static float ButtonValue(string button) {
+		return ETCInput.GetButton(button) ? 1f : 0f;
+	}
+
+	static void SetControlsActive(GameObject controls, bool active) {
+		if (controls != null) {
+			controls.SetActive(active);
+		}
+	}
 }
